One element in a line's geometry that no segment parser accepts currently costs the caller the whole line: an alignment whose last piece is of an unsupported type disappears from its group, although everything before it is readable. Whoever creates the lines parser should be able to ask for the readable start of such a line instead, ending where the first unsupported element stands. This should apply to alignments and plan features alike. A line that starts with an unsupported element should still be left out. Without the new choice, results must stay exactly as they are.

The need comes from how a single geometry element is matched to a parser. ParseLineSegment goes through the parsers in order, returns the result of the first whose CanParse accepts the element's local name, and throws LandXmlParseUnsupportedLineTypeException when none does. That exception is the only outcome for an unknown element, wherever in the line it stands.

The throw happens while the whole line is being built, inside ParseLine, so nothing that has already been read for that line survives it. TryParseLine turns each line into a Maybe, and Choose gathers those into the group. The failure probably becomes an empty Maybe there, so the line is simply absent from the group, and the caller gets neither its start nor a sign that it existed.

Take an alignment whose geometry holds Line, Curve, Chain and Line, and suppose no parser in the list accepts Chain. Today the first two elements parse, the third throws with the text Chain as its argument, and the alignment is gone. With the new choice switched on, the elements to parse are narrowed to Line and Curve before any parsing starts, so the alignment comes out with its own name and those two segments.

The alternative that suggests itself is to skip only the unsupported element and carry on with the rest. I decide against it because of the running station. Each parser receives the accumulated length at which its segment starts, and that length comes from the segment before it. After a skipped element nobody has computed how far the station has moved, so the last Line in my example would be placed at the station where the Chain begins. Heights are handed to the parsers along with that station, so they would probably be wrong as well.

I could guess the missing length from an attribute on the skipped element, but then this class would be interpreting geometry it has just declared it does not understand. It would also leave a hole in the middle of the line, and how BreaklinesBuilder treats two breaklines that do not touch would have to be checked first. Ending the line at the first unsupported element avoids both questions: every segment that is kept has the same predecessor, and so the same starting station, as it would have in a fully supported line.

The behaviour has to be a choice and not the new default. A shortened alignment can mislead somebody who expects a complete one, and some callers may prefer a missing line to a partial one. I therefore add an enum, LandXmlUnsupportedSegmentHandling, with DropLine for what happens today and KeepLeadingSegments for the new outcome. An enum says at the construction site what is being asked for, which a bare true would not.

The choice goes in as a last, optional constructor parameter that defaults to DropLine. The class is constructed directly by a factory in the program and by tests for the file parser, and both keep compiling and keep today's results without being touched. Putting it on ParseAlignment and ParsePlanFeatures would instead pull ILandXmlLinesParser into the change. Because the setting is used in ParseLine, which handles a single line whichever kind it is, alignments and plan features both follow it.

The matching rule must not exist in two versions. If the narrowing step decided support in one way and ParseLineSegment in another, a line could be cut at an element that is in fact readable, or could still throw halfway through. So I move the lookup into FindParser, which returns the first accepting parser or null, and use it in both places. ParseLineSegment still picks the first match in list order and still throws the same exception with the same local name. In the new mode CanParse is asked twice for each kept element, which should be harmless as long as it only compares names.

One edge case needs deliberate handling. If the very first element is unsupported, as in Chain followed by Line, nothing readable precedes it. Returning an empty list would produce a named alignment without any breaklines, which looks like a line that was read successfully. SelectSegmentElements therefore hands back the full list when no leading element is supported, so ParseLineSegment throws on Chain just as it does now, and the line is treated as it is under DropLine. The same return covers a line with no geometry elements at all: the full list is itself empty, and the result is what it is today.

The new mode is only about element types that nobody accepts. If a parser accepts a Curve and then fails on its contents, the exception still leaves ParseLine and the whole line is lost in both modes. I think that is right: damaged data inside a supported element is a different matter from a type the program does not know, and cutting lines there would hide real faults in a document. The enum's comments describe unsupported elements only, so they promise nothing about malformed ones.

A shortened line may still have a vertical profile that covers its full length. The heights are passed whole to every segment parser already, so a parser has to cope with heights outside its own stretch in any case, and I see no need to trim them. The comments at the top of the file and beside the Choose call should mention the new choice, since a reader would otherwise conclude that an unsupported element always loses the line.

Tests should pin down the default first: Line, Curve, Chain, Line with three constructor arguments yields no line. With KeepLeadingSegments, the same input should yield one line with its name intact and only the first two elements handed to the parsers, the Curve starting at the station the Line returned. Chain followed by Line should yield nothing in either mode, and a fully supported line should come out identical in both. One plan feature case is worth having too, to show that the choice is not confined to alignments.

@@ -4,7 +4,8 @@
  * element names. For each child it walks the CoordGeom segments in order, hands each one to the
  * first segment parser that accepts its element name, and carries the running station from one
  * segment to the next. When a vertical profile is present, its heights are passed to every segment
- * parser of that line.
+ * parser of that line. A segment that no parser accepts costs the whole line by default; the parser
+ * can be constructed to keep the segments in front of it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,37 @@
 
 namespace Garvobex.LandXml
 {
+    /// <summary>
+    /// Decides what becomes of a line that contains a segment element no segment parser accepts.
+    /// </summary>
+    public enum LandXmlUnsupportedSegmentHandling
+    {
+        /// <summary>
+        /// The whole line is left out of its group.
+        /// </summary>
+        DropLine,
+
+        /// <summary>
+        /// The line ends in front of its first unsupported segment. Supported segments further on
+        /// are not read, because their starting station is unknown. A line that starts with an
+        /// unsupported segment is still left out.
+        /// </summary>
+        KeepLeadingSegments
+    }
+
     public class LandXmlLinesParser : ILandXmlLinesParser
     {
         private readonly ILandXmlGeometryParser _landXmlGeometryParser;
         private readonly ILandXmlElementParsersFactory _landXmlElementParsersFactory;
         private readonly ILandXmlVerticalProfileParser _landXmlVerticalProfileParser;
-
-        public LandXmlLinesParser(ILandXmlGeometryParser landXmlGeometryParser, ILandXmlElementParsersFactory landXmlElementParsersFactory, ILandXmlVerticalProfileParser landXmlVerticalProfileParser)
+        private readonly LandXmlUnsupportedSegmentHandling _unsupportedSegmentHandling;
+
+        public LandXmlLinesParser(ILandXmlGeometryParser landXmlGeometryParser, ILandXmlElementParsersFactory landXmlElementParsersFactory, ILandXmlVerticalProfileParser landXmlVerticalProfileParser, LandXmlUnsupportedSegmentHandling unsupportedSegmentHandling = LandXmlUnsupportedSegmentHandling.DropLine)
         {
             _landXmlGeometryParser = landXmlGeometryParser;
             _landXmlElementParsersFactory = landXmlElementParsersFactory;
             _landXmlVerticalProfileParser = landXmlVerticalProfileParser;
+            _unsupportedSegmentHandling = unsupportedSegmentHandling;
         }
 
         public IEnumerable<LandXmlLinesModel> ParsePlanFeatures(XDocument doc, string namespaceName, double unitTranslationFactor)
@@ -54,7 +75,8 @@
             IEnumerable<BreaklineAlignment> GetLines(XElement featureType)
             {
                 // TryParseLine turns each line into a Maybe, and Choose gathers these results into
-                // the group's lines.
+                // the group's lines. Whether a line with an unsupported segment is among them
+                // depends on the handling chosen in the constructor.
                 return getElements(featureType, namespaceName)
                     .Choose(element => TryParseLine(element, namespaceName, parsers));
             }
@@ -74,7 +96,9 @@
         {
             string name = GetName(lineElement);
 
-            return CreateBreaklineAlignment(GetLineSegmentElements(lineElement, namespaceName).ToList());
+            var allSegmentElements = GetLineSegmentElements(lineElement, namespaceName).ToList();
+
+            return CreateBreaklineAlignment(SelectSegmentElements(allSegmentElements, parsers));
 
             BreaklineAlignment CreateBreaklineAlignment(IEnumerable<XElement> lineSegmentElements)
             {
@@ -112,16 +136,39 @@
             // a parser.
             var lineSegmentType = lineSegmentElement.Name.LocalName;
 
-            foreach (var parser in parsers)
-            {
-                if (parser.CanParse(lineSegmentType))
-                {
-                    return parser.Parse(accumulatedLength, heights, lineSegmentElement);
-                }
-            }
-
-            // No parser accepted the element, and the exception carries the element's local name.
-            throw new LandXmlParseUnsupportedLineTypeException(lineSegmentType);
+            var parser = FindParser(lineSegmentType, parsers);
+
+            if (parser == null)
+            {
+                // No parser accepted the element, and the exception carries the element's local name.
+                throw new LandXmlParseUnsupportedLineTypeException(lineSegmentType);
+            }
+
+            return parser.Parse(accumulatedLength, heights, lineSegmentElement);
+        }
+
+        private static ILandXmlAlignmentElementParser FindParser(string lineSegmentType, List<ILandXmlAlignmentElementParser> parsers)
+        {
+            // The first parser in list order wins; null means that the type is unsupported.
+            return parsers.FirstOrDefault(parser => parser.CanParse(lineSegmentType));
+        }
+
+        private List<XElement> SelectSegmentElements(List<XElement> lineSegmentElements, List<ILandXmlAlignmentElementParser> parsers)
+        {
+            if (_unsupportedSegmentHandling != LandXmlUnsupportedSegmentHandling.KeepLeadingSegments)
+            {
+                return lineSegmentElements;
+            }
+
+            // The line is cut at the first unsupported segment rather than continued behind it,
+            // because each segment starts at the station the previous one returned.
+            var leadingElements = lineSegmentElements
+                .TakeWhile(element => FindParser(element.Name.LocalName, parsers) != null)
+                .ToList();
+
+            // With nothing to keep, all elements are handed back, so that ParseLineSegment rejects
+            // the first one and the line is not mistaken for one without geometry.
+            return leadingElements.Count > 0 ? leadingElements : lineSegmentElements;
         }
 
         private IEnumerable<XElement> GetAlignmentElements(XElement xElement, string namespaceName)
